The history order query can narrow gold sale orders by site, member, payer, IP, character and card, but it has no way to say when an order was created. Every search over the history therefore covers all time, which is slow and hard to use when someone only wants last week's orders. Please add an optional order-creation time window to the query, open on either side when not given, so callers can ask for orders from a given period. Existing callers and previously serialized queries must keep behaving exactly as they do now.

The class today is a plain bag of filters. The constructor sets `sitemark` to null and every string filter to `string.Empty`, and each property just stores and returns its value. Every filter is about who or where: site mark, member name and email, payer details, client IP, character name and card number. Nothing narrows the search by time. For a query type that is explicitly about historical orders, that is the obvious gap. A caller who wants orders from one day has to fetch everything that matches the other filters and then filter again afterwards, or keep the date somewhere outside the query object.

I want two optional bounds on the order creation time, `BeginCreateTime` and `EndCreateTime`. The creation naming matches the existing `CreateIP`, which already describes the order's creation. I make them `DateTime?` rather than plain `DateTime`. The file's convention is that an unset filter holds a neutral value: empty strings for text, and null for the one array. A plain `DateTime` would force a sentinel such as `DateTime.MinValue`, which is exactly the "nothing rests on a magic value" trap I want to avoid. With a nullable, null means that side of the window is open, the same way a null `SiteMark` means no site list was supplied.

I define the window as inclusive at the start and exclusive at the end. That is the convention that makes whole-day or whole-month windows compose without overlap. A caller can pass midnight of the first day and midnight of the day after the last, and no order is counted twice or lost at the seam. I write this in the property summaries and in the header comment so that whatever builds the real query probably uses the same rule. That consumer still has to be checked.

Beyond the two properties, I add a small helper, `IsInCreateTimeRange(DateTime)`. It states that rule in code once, so any in-memory filtering and any tests share one definition of the boundary. I also add a read-only `HasCreateTimeRange`, which tells a consumer whether it needs to add a time condition at all. I deliberately do not validate or swap the bounds. The header promises that no value is checked or normalized, and the other properties keep that promise. A window whose start is not before its end simply matches nothing under the helper. That is a well-defined result rather than a surprise exception from a setter.

To take examples: with `BeginCreateTime` at 2024-03-01 00:00 and `EndCreateTime` at 2024-03-02 00:00, an order created at 2024-03-01 23:59:59 gives true. One created exactly at 2024-03-02 00:00 gives false, because the end is exclusive. One created at 2024-03-01 00:00 gives true, because the start is inclusive. With both bounds null, `HasCreateTimeRange` is false and the helper returns true for any time. That is the same as today, where there is no time restriction at all. With only `EndCreateTime` set, everything strictly before it matches. The comparison uses the ordinary `DateTime` operators, which ignore `Kind`, so callers should probably pass bounds in the same time basis as the stored creation times.

The class is marked `[System.Serializable]`, so it may well travel between processes or be persisted. A payload written before these fields exist would lack them. To keep such payloads deserializing, I mark both new fields with `[OptionalField]`, which needs `using System.Runtime.Serialization;`. A missing field then stays at its default, which for a nullable is null, and null means an open window. So an old query reads back with the same meaning it always had. The constructor does not run during deserialization, but that does not matter here, because the field default and the constructor's value are the same null.

Other comments have to follow. The constructor comment currently says `SiteMark` is the only array member and "the only one not defaulted to an empty value". Once the time bounds also start as null, the second half is false, so I narrow it and explain the bounds next to their assignments. I rewrite the header comment as well: it lists the filters and says the constructor leaves only the site mark array null. It now needs to mention the time window, its open-when-null meaning and its boundary rule. The "no value is checked or normalized" sentence stays true.

Nothing existing changes. The constructor still sets the same strings and the same null array. Every existing property keeps its name, type and behaviour, and there are no known callers whose code depends on anything I touch. Explicitly assigning null to the new fields in the constructor is redundant but mirrors how `sitemark = null` is written, which keeps the intent visible.

A test should pin down the boundary semantics. Start-inclusive and end-exclusive should be checked with times exactly equal to each bound. Both bounds null should accept `DateTime.MinValue` and `DateTime.MaxValue`. Only one bound set should leave the other side open. Equal bounds and reversed bounds should both yield no matches. `HasCreateTimeRange` should be false only when both are null. A round-trip through a serializer, with a fresh instance, should show the new properties coming back null.

@@ -1,10 +1,13 @@
 /*
  * Filter for historical gold sale orders by site marks, member and payer details, client IP,
- * character name and card number. The constructor leaves the site mark array null and sets every
- * string filter to string.Empty, so an unset string filter is empty rather than null. No value is
- * checked or normalized, and each property simply stores what it is given.
+ * character name, card number and an optional order creation time window. The constructor leaves
+ * the site mark array and both time bounds null and sets every string filter to string.Empty, so
+ * an unset string filter is empty rather than null and an unset time bound leaves that side of the
+ * window open. No value is checked or normalized, and each property simply stores what it is given.
+ * The creation time window is inclusive at its start and exclusive at its end.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Arguments
 {
@@ -13,9 +16,12 @@
     {
         public GoldSaleHistoryOrderQuery()
         {
-            // Null here means no site mark list was supplied; SiteMark is the only array member
-            // and the only one not defaulted to an empty value.
+            // Null here means no site mark list was supplied; SiteMark is the only array member.
             sitemark = null;
+            // The creation time bounds are nullable and, like SiteMark, not defaulted to an empty
+            // value: null leaves that side of the creation time window open.
+            begincreatetime = null;
+            endcreatetime = null;
             username = string.Empty;
             email = string.Empty;
             paymentemail = string.Empty;
@@ -91,6 +97,28 @@
             set { createip = value; }
         }
 
+        [OptionalField]
+        DateTime? begincreatetime;
+        /// <summary>
+        /// 下单开始时间（含），为 null 时不限制
+        /// </summary>
+        public DateTime? BeginCreateTime
+        {
+            get { return begincreatetime; }
+            set { begincreatetime = value; }
+        }
+
+        [OptionalField]
+        DateTime? endcreatetime;
+        /// <summary>
+        /// 下单结束时间（不含），为 null 时不限制
+        /// </summary>
+        public DateTime? EndCreateTime
+        {
+            get { return endcreatetime; }
+            set { endcreatetime = value; }
+        }
+
         string paymentusername;
         /// <summary>
         /// 付款人
@@ -119,5 +147,27 @@
             get { return charactername; }
             set { charactername = value; }
         }
+
+        /// <summary>
+        /// True when at least one creation time bound is set.
+        /// </summary>
+        public bool HasCreateTimeRange
+        {
+            get { return begincreatetime.HasValue || endcreatetime.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether an order created at the given time falls inside the creation time window:
+        /// on or after BeginCreateTime and strictly before EndCreateTime. An unset bound does not
+        /// restrict its side, and a window whose start is not before its end matches nothing.
+        /// </summary>
+        public bool IsInCreateTimeRange(DateTime createTime)
+        {
+            if (begincreatetime.HasValue && createTime < begincreatetime.Value)
+                return false;
+            if (endcreatetime.HasValue && createTime >= endcreatetime.Value)
+                return false;
+            return true;
+        }
     }
 }
